The annotation toolbar's Undo, Redo and Clear All buttons do nothing except show "Feature currently not available". That is despite the control already collecting every drawn stroke in a list meant for undo and redo, and declaring Undo, Redo and Clearall events that are never raised.

Users need to step back and forward through their ink strokes, and to wipe the canvas in a way that can itself be undone. Ctrl+Z and Ctrl+Y should work like the buttons. When there is nothing to act on, the user should get a clear message. Hosts should be told only when the canvas actually changed.

Today the stroke handler, CMD_InkCanvas_StrokeCollected, appends each e.Stroke to the public LstStrokeContainer and does nothing more. CMD_Undo_Click, CMD_Redo_Click and CMD_ClearAll_Click each pass the same "Feature currently not available" text to MainMenu's toast. The events Undo, Redo and Clearall are declared but nothing raises them. So the list that exists "for undo and redo functionality" never feeds any undo or redo, and hosts subscribed to those events never hear anything. The toolbar promises a feature its code-behind does not deliver. That is the gap I want to close.

The first question is which canvas to act on. The control has no field for an InkCanvas. The only place a canvas shows up is the sender of CMD_InkCanvas_StrokeCollected, whose signature is the InkCanvas StrokeCollected handler. Because it is private, it is probably wired in this control's own XAML. I will remember the sender, when it is an InkCanvas, as the canvas the history applies to. Until a stroke has been collected there is nothing to undo anyway, so learning the canvas from the first stroke costs nothing.

For the history I want more than a stack of single strokes. Clear All must be undoable, and a clear removes many strokes at once. Each undoable action therefore records two StrokeCollections: the strokes it put on the canvas and the strokes it took off. A collected stroke is an action that added one stroke and removed none. A clear added none and removed every stroke present at that moment. Undo applies the inverse: it removes what was added and puts back what was removed. Redo applies the action again. Two stacks hold the entries, one for undo and one for redo. A new stroke or a new clear empties the redo stack, because the undone branch no longer follows from the current state.

I considered driving undo purely off LstStrokeContainer, removing its last element from the canvas. The code suggests that, since the list is already there. It cannot represent a clear, though. It also cannot tell a redo-able stroke from one that is simply gone. So the list stays public and keeps being filled on every collected stroke exactly as now, but it is no longer the history itself. After each undo, redo or clear I rebuild it from the canvas's Strokes, so it always names what is actually drawn after those actions. Its doc comment has to say this now, because "for undo and redo functionality" would otherwise mislead.

When a clear is recorded I must not use StrokeCollection.Clone. That makes deep copies, so undoing the clear would put back new Stroke objects that earlier history entries do not know. I wrap the existing strokes in a new StrokeCollection instead. It holds the same references, which is what lets an undone clear and a later undo of an individual stroke agree.

The awkward edge case is the eraser. The toolbar has an eraser tool. Erasing removes strokes, or with point erasing replaces them with fragments, behind the history's back. StrokeCollection.Add throws when a stroke is already present, and the overload of Remove that takes a collection throws when any stroke is missing. So the shared routine that applies a change goes stroke by stroke. It removes a stroke only if the canvas contains it and adds one only if it does not. Undoing a stroke that was since erased then becomes a harmless no-op for that entry, not an exception inside a click handler. The entry still moves to the redo stack, so the stacks stay balanced.

For the user, an empty history should not look like a broken button. When there is no canvas yet or the relevant stack is empty, Undo and Redo show "Nothing to undo" and "Nothing to redo". Clear All shows "Nothing to clear" when the canvas has no strokes. A clear with nothing to remove would otherwise push a useless entry and also wipe the redo stack for no reason. These texts replace the "not available" message only on these three buttons. Save, Escape, the tool buttons and the Escape key keep theirs.

The events are raised only after the canvas has changed and only when the action did something. They use the null-conditional Invoke with this control as sender, like every other event here. Hosts can then refresh or sync without checking whether anything happened. I add a short doc comment above the three declarations so that timing is written down.

Keyboard shortcuts go into EscapeKey_Pressed. It is already attached to PreviewKeyDown by both Loaded handlers with the remove-then-add pattern, so I add no new subscription. Ctrl+Z calls the Undo click handler and Ctrl+Y calls the Redo one. KeyEventArgs derives from RoutedEventArgs, so the handlers accept it and the events forward it unchanged. I read the modifier from Keyboard.Modifiers and test the Control flag with a mask, so Ctrl+Shift+Z also counts as Ctrl held. For those two shortcuts I set e.Handled, so nothing further down also reacts to them.

One exception matters. The toolbar has a text tool, and a text box in focus should keep its own Ctrl+Z. Because PreviewKeyDown tunnels, this handler runs first. When e.OriginalSource is a TextBoxBase I let the key pass untouched. The existing comment says e.Handled is never set, which would become false, so I rewrite it. It will say that only the two shortcuts outside text boxes are marked handled and every other key, Escape included, keeps routing. The Escape branch itself is unchanged.

Here is a concrete run. Draw strokes A then B. Today LstStrokeContainer is [A, B], clicking Undo shows "Feature currently not available", the canvas still shows A and B, and Undo is never raised. Afterwards, Undo leaves the canvas and the list at [A], puts B's entry on the redo stack and raises Undo. Redo restores [A, B] and raises Redo. Now Clear All empties both canvas and list and raises Clearall. Ctrl+Z brings back A and B together as one step.

A second case: with nothing drawn, Undo today shows "Feature currently not available". Afterwards it shows "Nothing to undo" and raises no event. Another case: draw A, undo it, then draw C. The redo stack is emptied, so Redo shows "Nothing to redo" instead of bringing back A next to C.

Nothing else in the file needs to move. The image togglers, the hover handler and the MouseLeave resets of the Undo, Redo and ClearAll buttons deal only with Template and Tag and are unaffected. GetInstance and the public fields keep their names and types. The entry type, the stacks and the canvas reference are private, so the control's public surface stays the same.

Tests should pin several behaviours down. Undo and redo round-trip a single stroke. Clear followed by undo restores the same Stroke instances. A new stroke after an undo empties the redo history. Undo after the stroke was erased does not throw. The three events fire once per effective action and never when nothing happened. Ctrl+Z is marked handled outside a text box and ignored inside one.

@@ -35,6 +35,11 @@
         public event EventHandler marker_GRD;
         public event EventHandler pen_GRD;
         public event EventHandler Hide_GRD;
+        /// <summary>
+        /// Clearall, Redo and Undo are raised only after the strokes on the ink canvas have
+        /// actually changed; when there is nothing to clear, redo or undo, a toast is shown and
+        /// they are not raised.
+        /// </summary>
         public event EventHandler Clearall;
         public event EventHandler Redo;
         public event EventHandler Undo;
@@ -60,9 +65,42 @@
         public static Annotation_Settings_UserControl AnnotBarInstance;
 
         /// <summary>
-        /// Container for storing annotation strokes for undo and redo functionality
+        /// Annotation strokes drawn on the ink canvas. Every collected stroke is appended, and
+        /// after each undo, redo or clear all the list is rebuilt from the strokes the canvas
+        /// holds at that moment.
         /// </summary>
         public System.Collections.Generic.List<System.Windows.Ink.Stroke> LstStrokeContainer = new System.Collections.Generic.List<System.Windows.Ink.Stroke>();
+
+        /// <summary>
+        /// The ink canvas the stroke history applies to, taken from the sender of collected strokes
+        /// </summary>
+        private InkCanvas _annotationCanvas;
+
+        /// <summary>
+        /// Actions that can be undone, the most recent on top
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<StrokeHistoryEntry> _undoHistory = new System.Collections.Generic.Stack<StrokeHistoryEntry>();
+
+        /// <summary>
+        /// Actions that have been undone and can be redone, the most recently undone on top
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<StrokeHistoryEntry> _redoHistory = new System.Collections.Generic.Stack<StrokeHistoryEntry>();
+
+        /// <summary>
+        /// One undoable action: the strokes it put on the canvas and the strokes it took off it
+        /// </summary>
+        private sealed class StrokeHistoryEntry
+        {
+            public StrokeHistoryEntry(System.Windows.Ink.StrokeCollection added, System.Windows.Ink.StrokeCollection removed)
+            {
+                Added = added;
+                Removed = removed;
+            }
+
+            public System.Windows.Ink.StrokeCollection Added { get; private set; }
+
+            public System.Windows.Ink.StrokeCollection Removed { get; private set; }
+        }
 
         #endregion
 
@@ -303,7 +341,13 @@
 
         private void CMD_Undo_Click(object sender, RoutedEventArgs e)
         {
-            MainMenu.GetInstance().SetToastMsg("Feature currently not available");
+            // The Undo event is raised only when an action was actually undone.
+            if (!UndoLastAction())
+            {
+                MainMenu.GetInstance().SetToastMsg("Nothing to undo");
+                return;
+            }
+            Undo?.Invoke(this, e);
         }
 
         /// <summary>
@@ -311,19 +355,43 @@
         /// </summary>
         private void CMD_InkCanvas_StrokeCollected(object sender, System.Windows.Controls.InkCanvasStrokeCollectedEventArgs e)
         {
+            // The canvas raising the event is the one undo, redo and clear all act on.
+            var canvas = sender as InkCanvas;
+            if (canvas != null)
+                _annotationCanvas = canvas;
+
             // The stroke object from the event arguments is stored, so the list refers to the same
             // strokes the InkCanvas holds.
             LstStrokeContainer.Add(e.Stroke);
+
+            // A new stroke starts a new branch of history, so what was undone can no longer be
+            // redone.
+            _undoHistory.Push(new StrokeHistoryEntry(
+                new System.Windows.Ink.StrokeCollection(new[] { e.Stroke }),
+                new System.Windows.Ink.StrokeCollection()));
+            _redoHistory.Clear();
         }
 
         private void CMD_Redo_Click(object sender, RoutedEventArgs e)
         {
-            MainMenu.GetInstance().SetToastMsg("Feature currently not available");
+            // The Redo event is raised only when an action was actually redone.
+            if (!RedoLastAction())
+            {
+                MainMenu.GetInstance().SetToastMsg("Nothing to redo");
+                return;
+            }
+            Redo?.Invoke(this, e);
         }
 
         private void CMD_ClearAll_Click(object sender, RoutedEventArgs e)
         {
-            MainMenu.GetInstance().SetToastMsg("Feature currently not available");
+            // Clearing is recorded as one action, so a single undo brings every cleared stroke back.
+            if (!ClearAllStrokes())
+            {
+                MainMenu.GetInstance().SetToastMsg("Nothing to clear");
+                return;
+            }
+            Clearall?.Invoke(this, e);
         }
 
         private void CMD_Save_Click(object sender, RoutedEventArgs e)
@@ -374,8 +442,28 @@
         /// </summary>
         private void EscapeKey_Pressed(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Only Escape is acted on, and e.Handled is never set, so every key, Escape included,
-            // keeps routing to the focused element after this tunnelling PreviewKeyDown handler.
+            // Ctrl+Z and Ctrl+Y work like the Undo and Redo buttons and are marked handled, unless
+            // they come from a text box, which keeps its own text undo. Every other key, Escape
+            // included, keeps routing to the focused element after this tunnelling PreviewKeyDown
+            // handler.
+            var ctrlHeld = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control;
+            if (ctrlHeld && !(e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase))
+            {
+                if (e.Key == System.Windows.Input.Key.Z)
+                {
+                    CMD_Undo_Click(sender, e);
+                    e.Handled = true;
+                    return;
+                }
+
+                if (e.Key == System.Windows.Input.Key.Y)
+                {
+                    CMD_Redo_Click(sender, e);
+                    e.Handled = true;
+                    return;
+                }
+            }
+
             if (e.Key == System.Windows.Input.Key.Escape)
             {
                 MainMenu.GetInstance().SetToastMsg("Feature currently not available");
@@ -431,6 +519,80 @@
             SettingsClick?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Reverts the most recent action on the ink canvas
+        /// </summary>
+        /// <returns>false when there is no canvas yet or nothing to undo</returns>
+        private bool UndoLastAction()
+        {
+            if (_annotationCanvas == null || _undoHistory.Count == 0)
+                return false;
+
+            var entry = _undoHistory.Pop();
+            // Undoing takes off what the action added and puts back what it removed.
+            ApplyStrokeChange(entry.Removed, entry.Added);
+            _redoHistory.Push(entry);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies again the most recently undone action on the ink canvas
+        /// </summary>
+        /// <returns>false when there is no canvas yet or nothing to redo</returns>
+        private bool RedoLastAction()
+        {
+            if (_annotationCanvas == null || _redoHistory.Count == 0)
+                return false;
+
+            var entry = _redoHistory.Pop();
+            ApplyStrokeChange(entry.Added, entry.Removed);
+            _undoHistory.Push(entry);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every stroke from the ink canvas as one undoable action
+        /// </summary>
+        /// <returns>false when there is no canvas yet or it holds no strokes</returns>
+        private bool ClearAllStrokes()
+        {
+            if (_annotationCanvas == null || _annotationCanvas.Strokes.Count == 0)
+                return false;
+
+            // The same stroke objects are kept rather than cloned, so undoing the clear restores
+            // the strokes that earlier history entries refer to.
+            var removed = new System.Windows.Ink.StrokeCollection(_annotationCanvas.Strokes);
+            ApplyStrokeChange(new System.Windows.Ink.StrokeCollection(), removed);
+            _undoHistory.Push(new StrokeHistoryEntry(new System.Windows.Ink.StrokeCollection(), removed));
+            _redoHistory.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts strokes on and takes strokes off the ink canvas, then rebuilds LstStrokeContainer
+        /// </summary>
+        private void ApplyStrokeChange(System.Windows.Ink.StrokeCollection toAdd, System.Windows.Ink.StrokeCollection toRemove)
+        {
+            var strokes = _annotationCanvas.Strokes;
+
+            // Strokes may have been erased since they were recorded, and StrokeCollection throws
+            // on adding a stroke it holds, so each stroke is checked before it is moved.
+            foreach (var stroke in toRemove)
+            {
+                if (strokes.Contains(stroke))
+                    strokes.Remove(stroke);
+            }
+
+            foreach (var stroke in toAdd)
+            {
+                if (!strokes.Contains(stroke))
+                    strokes.Add(stroke);
+            }
+
+            LstStrokeContainer.Clear();
+            LstStrokeContainer.AddRange(strokes);
+        }
+
         private void CMD_Escape_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
 
